The embedded zh-Hans texts test accepts a text made only of spaces. It also never notices leftover enum texts for alert levels or types that no longer exist. The test should require a real text for every member and reject enum keys that match no current member.

The test builds one key per member of ElectricAlertLevel and ElectricAlertType, looks each one up under "texts" and checks it with Assert.NotEmpty. That check only works in one direction, and only loosely. A string is a sequence of characters to NotEmpty, so a value like "  " passes even though it shows nothing useful. Nothing compares the other way either. If a member is removed or renamed, its old "Enum:ElectricAlertLevel.…" entry stays in the json without complaint, and the file drifts away from the enums it claims to describe.

Two examples show the gap. A text of "  " for a level passes the current test and fails under the new check. So does an entry "Enum:ElectricAlertType.Gone" with no matching member. A json where every member has a non-blank text and no extra Enum keys passes both versions.

The missing-key case already fails through GetProperty, and I keep that. For blank texts, string.IsNullOrWhiteSpace is the natural check. It also treats a null value as a failure, as NotEmpty already did through its null check, and does not drop anything. I pass the key as the assertion message so a failure names the offending entry. For the reverse direction, I list the names of the "texts" object, keep only those with the two enum prefixes, and subtract the expected keys. Any other keys in the resource are left alone, because they are ordinary strings and not tied to the enums. Matching uses ordinal StartsWith, since these keys are identifiers and not culture-sensitive text. The keys sequence is materialised with ToArray because it is now used twice.

I also read "texts" once into a local and assert that it is a JSON object. If it were an array or a string, EnumerateObject and GetProperty would throw an InvalidOperationException that says little. An Assert.Equal on JsonValueKind states the cause plainly. The comment above the keys mentions NotEmpty, so I reword it to describe the whitespace rule.

@@ -91,11 +91,21 @@
         using var stream = file.CreateReadStream();
         var json = JsonDocument.Parse(stream).RootElement;
         Assert.Equal("zh-Hans", json.GetProperty("culture").GetString());
+        var texts = json.GetProperty("texts");
+        Assert.Equal(JsonValueKind.Object, texts.ValueKind);
         // A key is built from every member name, so a level named X needs
         // Enum:ElectricAlertLevel.X. Adding an enum member without a text fails: GetProperty
-        // throws on a missing key, and NotEmpty rejects an empty string.
+        // throws on a missing key, and a text that is null, empty or only whitespace is rejected.
         var keys = Enum.GetNames<ElectricAlertLevel>().Select(n => "Enum:ElectricAlertLevel." + n)
-            .Concat(Enum.GetNames<ElectricAlertType>().Select(n => "Enum:ElectricAlertType." + n));
-        Assert.All(keys, key => Assert.NotEmpty(json.GetProperty("texts").GetProperty(key).GetString()));
+            .Concat(Enum.GetNames<ElectricAlertType>().Select(n => "Enum:ElectricAlertType." + n))
+            .ToArray();
+        Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(texts.GetProperty(key).GetString()), key));
+        // The reverse direction: a text left behind for a removed or renamed member would never be
+        // shown, so every key with one of these two enum prefixes must still match a member.
+        var stale = texts.EnumerateObject().Select(p => p.Name)
+            .Where(n => n.StartsWith("Enum:ElectricAlertLevel.", StringComparison.Ordinal)
+                || n.StartsWith("Enum:ElectricAlertType.", StringComparison.Ordinal))
+            .Except(keys);
+        Assert.Empty(stale);
     }
 }
